CadColor can be read as a System.Drawing color through SystemColor, but it cannot be built from one. Code that holds a System.Drawing color has to copy the four channels into a media color by hand, where a swapped channel or a dropped alpha goes unnoticed. Please support the opposite direction, both for a bare color and for a color with a map index and name. An empty System.Drawing color given with an index should mean that no explicit color is stored. A bare empty color should become transparent black. Existing constructors and results must stay as they are.

SystemColor turns the media color into a System.Drawing color by passing A, R, G and B to System.Drawing.Color.FromArgb. Nothing does the reverse. The bare constructor takes a Color from System.Windows.Media, so a caller that holds a System.Drawing color must convert it first. This class already knows how the two types correspond, so the reverse conversion belongs here as well.

The missing conversion is short, but it is easy to get wrong. FromArgb on the media type takes four bytes in a row, so exchanging red and blue still compiles. A caller that uses an RGB-only conversion loses the alpha without any warning. I want one private helper, ToMediaColor, that passes the channels in the same A, R, G, B order as SystemColor, and I want every new entry point to go through it.

The obvious shape would be more constructors that take System.Drawing.Color, but I prefer static methods named FromSystemColor. A constructor overload beside the one that takes a media color would make a call such as new CadColor(default) ambiguous. It could also force projects that only construct colors from media colors to reference the assembly that holds System.Drawing.Color, because the compiler has to consider every candidate overload. A separate method name leaves the present constructor calls alone and states at the call site which color type is meant.

Take System.Drawing.Color.FromArgb(128, 10, 20, 30) as an example. Today the caller has to write out a media color with A 128, R 10, G 20 and B 30 before calling the bare constructor. With the new method, FromSystemColor produces that same media color and hands it to the same constructor, so IsMediaColor is true. Reading SystemColor afterwards gives 128, 10, 20, 30 again, because both directions copy whole bytes and nothing is rounded.

System.Drawing.Color.Empty needs a decision, because all its channels read as 0. If an indexed color were built by copying channels, an unset color would become an explicit transparent black and would hide the color map entry. The header comment says that MediaColor is looked up from the index when no explicit color was stored, and that is the natural meaning of an empty color here. So the indexed form checks IsEmpty and then builds the object through the parameterless constructor, setting only ColorMapIndex and Name. For index 3 and Color.Empty, MediaColor is then whatever the map holds for 3. FromArgb(0, 0, 0, 0) is not empty in the sense of IsEmpty, so a deliberately transparent color stays explicit.

The bare form has no meaningful index to fall back on. Treating Empty as unset there would silently show the map entry for index 0, which the caller never asked for. I let the channels through, so the result is transparent black with IsMediaColor set, and I say so in the method's comment. Throwing an exception would be stricter, but a plain channel copy is consistent with how the bare constructor accepts any media color.

One detail of the round trip deserves a comment on SystemColor. System.Drawing.Color equality also considers whether a color is a named one, so Color.Red does not equal the color that FromArgb builds from 255, 255, 0, 0. A caller who passes Color.Red in and compares SystemColor with Color.Red gets false, although the channels match. I do not want to change what SystemColor returns, so the comment tells callers to compare ToArgb() values instead. The header comment also gains a sentence about the new direction.

The additions are static methods, so they add no property that XML serialization would write. Tests should pin down the 128, 10, 20, 30 round trip with four different values, so that a swapped channel fails. They should also check that the indexed form keeps its index and name, that it leaves IsMediaColor false, and that Empty with an index gives the same MediaColor as a color with only that index set. A last pair should separate Empty from FromArgb(0, 0, 0, 0) in the indexed form, since only IsEmpty tells them apart.

@@ -1,7 +1,8 @@
 /*
  * Describes a CAD color either as a color map index, with an explicit media color and a name, or
  * as a bare media color. When no explicit color was stored, MediaColor is looked up from the
- * index, and SystemColor is built from its ARGB channels.
+ * index, and SystemColor is built from its ARGB channels. FromSystemColor goes the other way and
+ * builds a CAD color from a System.Drawing color.
  */
 using System.Windows.Media;
 using System.Xml.Serialization;
@@ -34,6 +35,31 @@
             IsMediaColor = true;
         }
 
+        /// <summary>
+        /// Builds a bare color from a System.Drawing color, with IsMediaColor set. Color.Empty
+        /// becomes transparent black, because a bare color has no color map entry to fall back
+        /// on.
+        /// </summary>
+        public static CadColor FromSystemColor(System.Drawing.Color systemColor) =>
+            new CadColor(ToMediaColor(systemColor));
+
+        /// <summary>
+        /// Builds an indexed color from a System.Drawing color. Color.Empty means that no explicit
+        /// color is stored, so MediaColor is resolved from colorMapIndex. A transparent color made
+        /// with FromArgb is not empty and is kept as the explicit color.
+        /// </summary>
+        public static CadColor FromSystemColor(int colorMapIndex,
+            System.Drawing.Color systemColor,
+            string name)
+        {
+            if (systemColor.IsEmpty)
+            {
+                return new CadColor { ColorMapIndex = colorMapIndex, Name = name };
+            }
+
+            return new CadColor(colorMapIndex, ToMediaColor(systemColor), name);
+        }
+
         public int ColorMapIndex { get; set; }
 
         [XmlIgnore]
@@ -43,6 +69,11 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// Carries the ARGB channels only, never a known color name. System.Drawing equality also
+        /// looks at the name, so compare ToArgb() values when checking against a named color such
+        /// as Color.Red.
+        /// </summary>
         public System.Drawing.Color SystemColor => System.Drawing.Color.FromArgb(MediaColor.A,
             MediaColor.R,
             MediaColor.G,
@@ -76,5 +107,14 @@
         }
 
         public static bool operator !=(CadColor a, CadColor b) => !(a == b);
+
+        /// <summary>
+        /// Reverses the channel copy made by SystemColor, including alpha.
+        /// </summary>
+        private static Color ToMediaColor(System.Drawing.Color systemColor) =>
+            Color.FromArgb(systemColor.A,
+                systemColor.R,
+                systemColor.G,
+                systemColor.B);
     }
 }
